A system architecture tree item sets itself as parent only on the children handed to its constructor. Children added afterwards, or arriving with a newly assigned collection, get no parent from it, and children that are removed keep pointing at an item that no longer holds them. Walking up the tree is therefore unreliable. The parent should always match actual membership, including after a clear, a replacement or disposal, without disturbing a child that already belongs elsewhere. Views should notice a replaced collection and refresh an item's icon when its parent changes. Empty entries should be tolerated.

The constructor walks the collection it receives and sets UniverseParent on each child to the new item. That is the only moment at which this class links a child to its holder. The Children setter merely stores the value, and nothing listens to the collection itself. The comment beside the loop even admits that children assigned later are not relinked. So the parent link is a snapshot of construction time, while the collection is live and can change at any point afterwards.

That matters because the tree really does grow after construction. The view model looks through DriverFolder.Children for an item with the driver's ID and builds a new driver item when it finds none, so that item most likely joins the folder later. Unless the calling code remembers to set UniverseParent by hand, the new item has no parent. I want the item that owns the collection to take care of this, since it is the one place that knows who its children are.

Take a folder built with an empty collection, and a driver item D that is added to Children afterwards. Under the present lines the constructor loop runs over nothing, the later Add goes unnoticed, and D.UniverseParent stays null. Under the new lines the folder receives an Add notification whose NewItems holds D and whose OldItems is null. It records D and sets its parent to the folder. If the caller also sets the same parent itself, the second assignment merely repeats the value.

The opposite direction is just as wrong today. Suppose an item is built with children A and B, and Children.Clear() is called. Both keep the item as their parent, although it holds neither. The awkward part is that ObservableCollection reports a clear as a Reset without any old items, so the handler cannot learn from the event who has left. By the time it runs, the collection is already empty as well.

That is why I keep a small private list, mLinkedChildren, of the children this item has linked. On a Reset I unlink a copy of that list and then link whatever the collection holds now. For A and B this means both end with a null parent and the list is empty. The copy is needed because unlinking removes entries from the very list I would otherwise be enumerating, which would throw. For add, remove and replace, the event arguments already carry enough.

I considered having callers go through dedicated add and remove methods on the item. Children is a public ObservableCollection, though, and existing code works with it directly, so such methods would only help whoever remembers to use them. Replacing the collection type with a special one would break the constructor signature and the property type. Listening to CollectionChanged keeps both as they are and also covers changes made through the caller's own reference, because the constructor keeps the passed collection instead of copying it.

Unlinking needs some care. A child may be added to its new holder before it is removed from the old one. In that case its parent is already the new holder when the old one hears about the removal, and blindly writing null would destroy a correct link. So I clear the parent only when it still refers to this item. With the reverse order, remove first and add second, the child passes through null and ends at the new holder, so both orders give the same result.

Nothing in an ObservableCollection prevents the same child from standing in it twice. The tracking list therefore has one entry per place. If A is there twice and one occurrence is removed, one entry remains, and A keeps its parent. Only when the last entry is gone is the link dropped. A replace that puts the same instance back unlinks and then links again, so it ends where it started. A Move changes only the order, and the handler leaves at once.

The collection may also contain null. Adding a null entry after construction does no harm in this class today, so the new handler must not turn it into a NullReferenceException. Both link helpers skip such entries. Because the constructor now uses the same path, a null in the initial collection is skipped too, where the present loop would fail on it. I accept that small loosening, since having one rule for all routes is easier to reason about.

The Children setter becomes the second entry point. It detaches from the old collection, stores the new one and attaches to it, in that order, so a child present in both collections finishes with this item as its parent. Assigning the same collection again returns early, which avoids a pointless round of null and relink. I also raise a change for Children there. The present setter raises nothing, so a bound view has no signal from it that it should look at a different collection.

The UniverseParent setter announces only UniverseParent. The icon, however, depends on whether an item has a parent, so an item that is already bound when it gets linked could go on showing a stale picture. Now that links arrive later as a matter of course, this becomes more relevant, and the setter additionally raises a change for ItemImageSource. It costs one more notification per assignment and leaves the way the icon is chosen alone.

Dispose ends by setting Children to null, and since that goes through the setter, it now stops listening and releases every child that still points here. Without it, a collection kept alive by the caller would also keep the disposed item alive through the event subscription, and would go on linking new children to it. The statement itself needs no change. Its comment should say what the assignment now does in addition, because that is no longer obvious from the line.

One consequence deserves a check before merging. A removed child now loses its parent at once, so code that removes an item and afterwards reads its UniverseParent, perhaps to put it back on an undo, would find null. Such code probably has to remember the parent before removing. The known delete handling compares the DriverId of the removed item, and that value is untouched. I still prefer a cleared link, because a link to a former holder is plainly false information.

Tests should pin down the parent after adding, removing, replacing and clearing, and after assigning a whole new collection, including a child that is in both the old and the new one. Moving a child between two items should be tried in both orders, and a doubled child should keep its parent until its last occurrence is gone. A further case should dispose an item, add a child to the caller's collection and find that child still without a parent. Finally, changing UniverseParent should raise ItemImageSource, and assigning a different collection should raise Children.

@@ -1,7 +1,9 @@
 namespace Bellero.Modules.SystemArchitecture.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using Bellero.DomainLayer.Interface.Models.Device;
@@ -41,6 +43,12 @@
         private ObservableCollection<IUniverseItem> mChildren;
 
         /// <summary>
+        /// The children linked to this item, one entry per place in the collection. A cleared
+        /// collection does not report what it held, so the item has to remember it.
+        /// </summary>
+        private readonly List<IUniverseItem> mLinkedChildren = new List<IUniverseItem>();
+
+        /// <summary>
         ///   The driver internal name.
         /// </summary>
         private string mDriverInternalName;
@@ -106,15 +114,8 @@
             this.PortName = portName;
             this.DriverId = id;
             // Every child passed in is linked back to this item, so the parent chain can be walked
-            // upward from any node; children assigned later through Children are not relinked.
-            if (mChildren != null)
-            {
-                foreach (var child in mChildren)
-                {
-                    // Set parent of all underlying items as this.                    
-                    child.UniverseParent = this;
-                }                
-            }
+            // upward from any node; children that join or leave later are followed as well.
+            this.AttachChildren();
             // New items start out matching the search, so the whole tree shows until a filter
             // clears the flag.
             this.isSearchMatch = true;
@@ -134,7 +135,17 @@
 
             set
             {
+                if (ReferenceEquals(this.mChildren, value))
+                {
+                    return;
+                }
+
+                // The old children are released before the new ones are linked, so a child that is
+                // in both collections ends up with this item as its parent.
+                this.DetachChildren();
                 this.mChildren = value;
+                this.AttachChildren();
+                this.OnPropertyChanged(() => this.Children);
             }
         }
 
@@ -289,6 +300,8 @@
             {
                 this.mUniverseParent = value;
                 this.OnPropertyChanged(() => this.UniverseParent);
+                // The icon depends on whether this item has a parent, so it must be read again.
+                this.OnPropertyChanged(() => this.ItemImageSource);
             }
         }
 
@@ -322,6 +335,8 @@
                 }
 
                 // Children is null after disposal; code that reads it afterwards must handle null.
+                // The setter also stops following the collection and releases every child that
+                // still has this item as its parent.
                 Children = null;
             }
         }
@@ -392,6 +407,80 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Links the current children to this item and starts following the collection.
+        /// </summary>
+        private void AttachChildren()
+        {
+            if (this.mChildren != null)
+            {
+                this.LinkChildren(this.mChildren);
+                this.mChildren.CollectionChanged += this.OnChildrenCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the collection and releases the children linked so far.
+        /// </summary>
+        private void DetachChildren()
+        {
+            if (this.mChildren != null)
+            {
+                this.mChildren.CollectionChanged -= this.OnChildrenCollectionChanged;
+                this.UnlinkChildren(this.mLinkedChildren.ToList());
+            }
+        }
+
+        private void LinkChildren(IEnumerable<IUniverseItem> children)
+        {
+            foreach (var child in children.Where(x => x != null))
+            {
+                this.mLinkedChildren.Add(child);
+                child.UniverseParent = this;
+            }
+        }
+
+        private void UnlinkChildren(IEnumerable<IUniverseItem> children)
+        {
+            foreach (var child in children.Where(x => x != null))
+            {
+                this.mLinkedChildren.Remove(child);
+
+                // The link stays if the child is still here at another place, or if it has already
+                // been given to another parent.
+                if (!this.mLinkedChildren.Contains(child) && ReferenceEquals(child.UniverseParent, this))
+                {
+                    child.UniverseParent = null;
+                }
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changes, the children stay the same.
+                    return;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no old items, so the remembered children are released.
+                    this.UnlinkChildren(this.mLinkedChildren.ToList());
+                    this.LinkChildren(this.mChildren);
+                    return;
+            }
+
+            if (e.OldItems != null)
+            {
+                this.UnlinkChildren(e.OldItems.Cast<IUniverseItem>());
+            }
+
+            if (e.NewItems != null)
+            {
+                this.LinkChildren(e.NewItems.Cast<IUniverseItem>());
+            }
+        }
+
         private string GetPortName(IDriver driver)
         {
             // Any driver whose port name starts with "Ethernet", in any letter case, shows as plain
